The generated OB1 calls DS2_CONTROL with nothing connected except the enable input and enable output. The DS2_IO tag table lists the addressed inputs and outputs, but no exported part links those tags to the block, so after import the logic never sees an input and never drives an output until someone wires the call by hand. The call should show every input and output of the block, connect each addressed one to its tag, and leave the others visibly open. The LAD text and bundle digest may change; the tag table, instance DB and SCL must not.

The bundle carries four texts that only make sense together, and one link between them is missing. The SCL source declares a VAR_INPUT section and a VAR_OUTPUT section, and the tag table gives addressed inputs and outputs a symbolic name and a logical address. The OB1 network is supposed to join the two, yet its call box has only an instance inside CallInfo. Its two wires go to en and eno. Nothing in the network mentions a tag or a parameter.

The cause is that the network is a constant array of strings joined with a newline. It is the same for every project, so it cannot reflect the lowered variables. The block logic works on its own formal parameters, so an input tag that is not passed at the call has no effect on it, and an output stays in the instance DB without reaching its address. The import may well succeed, which makes the gap easy to miss.

Take a project with an input Start at %I0.0, an input Speed with no address, and an output Lamp at %Q0.0. Today the tag table gets two entries, ID 1 for Start and ID 2 for Lamp, if they come in that order. Apart from the project name, the OB1 text is what it would be for any other project: call box 21, instance 22, wires 23 and 24, open connection 25. None of the three names occurs in it.

With the change, the same project gives three parameters in CallInfo: Start and Speed with section Input, then Lamp with section Output. Start gets a tag access with UId 26 and wire 27, Speed gets an open connection with UId 28 and wire 29, and Lamp gets a tag access with UId 30 and wire 31. Wire 27 runs from the access to the Start pin, wire 29 runs from the open connection to the Speed pin, and wire 31 runs from the Lamp pin to its access.

I considered letting the SCL read and write the global tags directly. That would tie the function block to one set of tag names and leave its declared interface without a purpose. Separate move networks in OB1 that copy tags into the instance DB would also work, but they repeat what a parameter connection already expresses and add networks that someone has to read. Wiring the call is the form the LAD network is made for, and it leaves the SCL untouched.

Both groups already exist as filtered lists when the VAR_INPUT and VAR_OUTPUT sections are written. I keep those two lists in locals and build the call from the same ones. That makes the order of the pins equal to the order of the declarations, and a variable cannot appear in one place and be absent from the other. Variables from the plain VAR section are internal to the block and stay off the call.

A second rule has to be shared: whether a variable has a tag. The tag table loop skips anything without an address or with a direction other than input or output. If the call used its own version of that test, the two could drift apart and OB1 could name a tag that the table never defines. I move the condition into one predicate, HasIoTag, and ask it in both places. It is the exact negation of the present skip condition, so the set of tags and their numbering stay as they are.

For inputs and outputs without an address there is a choice between leaving them out and showing them open. I show them. The box then has the whole interface of the block, and whoever opens the network sees which pins still need a source. The present network already ends eno in an open connection, so I use the same element and no new idea enters the format. For an input the open connection comes first in the wire and for an output it comes last, just like the tag access it stands in for.

The UIds need care, because every one in the network must be distinct. The fixed parts use 21 to 25, so parameters start at 26 and each takes two numbers, one for its operand and one for its wire. The numbers depend only on the position in the list, which keeps the text deterministic. That matters because the bundle carries a digest of its exact content. The call box keeps UId 21, and every new pin refers to it by that number.

Names now go into XML attributes, while the tag table writes them as element text. A double quote is harmless in element text but ends an attribute early. xmlEscape probably handles quotes already, but I do not want to rest on that, so the attribute helper replaces any quote that is left after it. If xmlEscape has already turned quotes into entities, the extra step finds nothing to replace. A name such as A&B then refers to the same tag in the table and in the access.

A block with neither inputs nor outputs is a useful boundary. The parameter list is empty, all three loops add nothing, and the lines are the present ones in the present order, still joined by a single newline with none at the end. The LAD text for such a project therefore stays what it is today. I build a list of strings instead of appending to a StringBuilder precisely because the join then keeps that property without special handling.

The effect on callers is limited to content. The export provider, the host and the AASX export all call generateSiemensOpennessBundle with a project and take the bundle, and neither the signature nor the result type changes. For a project with inputs or outputs the LAD text is different, and the digest with it. A comparison against a stored digest would notice that, which is the expected result of connecting the call. The tag table, instance DB and SCL texts keep their content.

One point still has to be checked against a real import. The parameter type uses the same s7DataType mapping as the tag table, so the tag and the pin always state the same type. For a string variable that text may include a length, and TIA Portal could be stricter about it on a call parameter than on a tag. I prefer agreement between the texts over a special case that I cannot justify from this code.

A test should use the three-variable project above and pin the parameter order, the UIds and the direction of each wire. It should check that every access in OB1 names a tag that is in the table, and that Speed has an open connection and no access. A second case with no inputs or outputs should compare the whole network with the present text. A third, with a quote or an ampersand in a name, should confirm that the LAD text still parses as XML and gives the name back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts a control project into a four-part TIA Portal Openness bundle for an S7-1500: SCL
  * source for function block DS2_CONTROL, an XML PLC tag table, an XML instance DB, and an XML LAD
- * OB1 that calls the block. generateSiemensOpennessBundle projects and lowers the project into
+ * OB1 that calls the block. The call lists every input and output of the block as a parameter and
+ * connects the addressed ones to their tags; CollectCallParameters and the three Add... helpers
+ * produce that part. generateSiemensOpennessBundle projects and lowers the project into
  * variables and rungs. It writes the declaration sections through WriteVarBlock and renders every
  * rung's guard and right-hand side through sclExpr, which ends in sclLiteral for constants.
  * s7DataType and sclInitial give IEC type names and initial values their TIA spelling for both the
@@ -10,6 +12,7 @@
  * together, so the bundle carries a digest of its exact content.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -277,7 +280,8 @@
 
     /// <summary>
     /// Openness bundle of the typed PLC projection: the SCL source of FB DS2_CONTROL (one IF/assign
-    /// per lowered rung), its PLC tag table and instance DB, and a LAD OB1 (FlgNet) calling it.
+    /// per lowered rung), its PLC tag table and instance DB, and a LAD OB1 (FlgNet) calling it with
+    /// the addressed inputs and outputs connected to their tags and the others left open.
     /// </summary>
     public static SiemensOpennessBundle generateSiemensOpennessBundle(ControlProjectIr ir) {
       // The project is first narrowed by projectForPlcCodegen. That projection is used both to
@@ -294,8 +298,12 @@
       // The three filters split the variables by Direction: exactly "input", exactly "output", and
       // everything else. Each variable lands in one section and keeps its list order, and a group
       // with no members writes no section at all.
-      WriteVarBlock(scl, "VAR_INPUT", ListModule.Filter(InputDirectionFilter.Instance, lowered.Variables));
-      WriteVarBlock(scl, "VAR_OUTPUT", ListModule.Filter(OutputDirectionFilter.Instance, lowered.Variables));
+      // The input and output lists are kept, because the OB1 call further down is wired from the
+      // same lists and so shows its pins in declaration order.
+      FSharpList<PlcVarSpec> inputs = ListModule.Filter(InputDirectionFilter.Instance, lowered.Variables);
+      FSharpList<PlcVarSpec> outputs = ListModule.Filter(OutputDirectionFilter.Instance, lowered.Variables);
+      WriteVarBlock(scl, "VAR_INPUT", inputs);
+      WriteVarBlock(scl, "VAR_OUTPUT", outputs);
       WriteVarBlock(scl, "VAR", ListModule.Filter(NonIoDirectionFilter.Instance, lowered.Variables));
       scl.AppendLine();
       scl.AppendLine("BEGIN");
@@ -327,9 +335,9 @@
       // written, so a skipped variable leaves no gap in the numbering.
       int tagId = 1;
       foreach (PlcVarSpec v in lowered.Variables) {
-        // Direction is compared case-sensitively here, the same way as in the three section
-        // filters.
-        if (v.AddressOpt == null || (!string.Equals(v.Direction, "input") && !string.Equals(v.Direction, "output"))) continue;
+        // The OB1 call asks the same predicate before it refers to a tag, so it never names one
+        // that is missing from this table.
+        if (!HasIoTag(v)) continue;
         // Address and name are XML-escaped. The data type comes from s7DataType, so a STRING tag
         // is typed String[32].
         tags.Append(string.Format("      <SW.Tags.PlcTag ID=\"{0}\" CompositionName=\"Tags\"><AttributeList><DataTypeName>{1}</DataTypeName><LogicalAddress>{2}</LogicalAddress><Name>{3}</Name></AttributeList></SW.Tags.PlcTag>\n",
@@ -341,18 +349,34 @@
       // network below.
       string globalDb = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Document>\n  <Engineering version=\"V18\"/>\n  <SW.Blocks.InstanceDB ID=\"0\">\n    <AttributeList>\n      <InstanceOfName>DS2_CONTROL</InstanceOfName>\n      <InstanceOfType>FB</InstanceOfType>\n      <Name>DB_DS2_CONTROL</Name>\n      <Number>1</Number>\n      <ProgrammingLanguage>DB</ProgrammingLanguage>\n    </AttributeList>\n  </SW.Blocks.InstanceDB>\n</Document>\n";
 
+      // The call shows the whole interface of the block: all inputs first, then all outputs.
+      var callParams = new List<CallParameter>();
+      CollectCallParameters(callParams, "Input", inputs);
+      CollectCallParameters(callParams, "Output", outputs);
+
       // A single LAD network calls DS2_CONTROL with DB_DS2_CONTROL as its global instance. UId 21
       // is the call box; wire 23 feeds its en input from the power rail, and wire 24 ends its eno
       // output in an open connection. Each wire refers to the call box by UId 21, so the part and
-      // the wires must agree.
-      string callNet = string.Join("\n", new string[] {
+      // the wires must agree. UIds 21 to 25 are fixed, and the parameters use those from
+      // FirstParameterUId on. Without any parameter only the fixed lines remain.
+      var callLines = new List<string> {
         "            <FlgNet xmlns=\"http://www.siemens.com/automation/Openness/SW/NetworkSource/FlgNet/v4\">",
-        "              <Parts>",
+        "              <Parts>" };
+      // The tag accesses stand in front of the call box that uses them.
+      foreach (CallParameter p in callParams) {
+        AddTagAccess(callLines, p);
+      }
+      callLines.AddRange(new string[] {
         "                <Call UId=\"21\">",
         "                  <CallInfo Name=\"DS2_CONTROL\" BlockType=\"FB\">",
         "                    <Instance Scope=\"GlobalVariable\" UId=\"22\">",
         "                      <Component Name=\"DB_DS2_CONTROL\"/>",
-        "                    </Instance>",
+        "                    </Instance>" });
+      // Inside CallInfo the parameters follow the instance.
+      foreach (CallParameter p in callParams) {
+        AddParameterDeclaration(callLines, p);
+      }
+      callLines.AddRange(new string[] {
         "                  </CallInfo>",
         "                </Call>",
         "              </Parts>",
@@ -365,8 +389,14 @@
         "                  <NameCon UId=\"21\" Name=\"eno\"/>",
         "                  <OpenCon UId=\"25\"/>",
         "                </Wire>",
-        "              </Wires>",
-        "            </FlgNet>" });
+      });
+      // One wire per parameter joins its pin on the call box to a tag or to an open connection.
+      foreach (CallParameter p in callParams) {
+        AddParameterWire(callLines, p);
+      }
+      callLines.Add("              </Wires>");
+      callLines.Add("            </FlgNet>");
+      string callNet = string.Join("\n", callLines);
       var lad = new StringBuilder();
       // objCounter is a mutable cell starting at 1, passed by reference to emitXmlFlgNet; the OB
       // element written next carries ID 0.
@@ -386,6 +416,87 @@
       // The format tag, vendor, family and tool name are constants; the four texts and the digest
       // follow them.
       return new SiemensOpennessBundle("SIEMENS_S7_1500_OPENNESS/1", "Siemens", "S7-1500", "TIA Portal V18 Openness", tagXml, globalDb, sclProgram, flgNet, sha);
+    }
+
+    /// <summary>
+    /// First UId given to a call parameter in the OB1 network. The call box, its instance, the en
+    /// and eno wires and the open eno connection occupy 21 to 25.
+    /// </summary>
+    internal const int FirstParameterUId = 26;
+
+    /// <summary>
+    /// Tells whether a variable has an entry in the PLC tag table: it must carry an address and its
+    /// Direction must be exactly "input" or "output", compared case-sensitively as in the section
+    /// filters. The tag table and the OB1 call both rely on this one rule.
+    /// </summary>
+    internal static bool HasIoTag(PlcVarSpec v) {
+      return v.AddressOpt != null && (string.Equals(v.Direction, "input") || string.Equals(v.Direction, "output"));
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a double-quoted XML attribute. Any double quote still present
+    /// after xmlEscape is replaced as well, since it would end the attribute early.
+    /// </summary>
+    internal static string EscapeXmlAttribute(string text) {
+      return Melronor.Codegen.VendorUserFbIr.xmlEscape(text).Replace("\"", "&quot;");
+    }
+
+    /// <summary>
+    /// Appends one call parameter per variable, keeping the list order. The section is "Input" or
+    /// "Output", the spelling FlgNet uses. Each parameter takes two consecutive UIds, so the first
+    /// one gets 26 and 27, the second 28 and 29, and so on across both sections.
+    /// </summary>
+    internal static void CollectCallParameters(List<CallParameter> parameters, string section, FSharpList<PlcVarSpec> vars) {
+      foreach (PlcVarSpec v in vars) {
+        // Count is the position of the parameter about to be added, so the numbering carries on
+        // from the inputs to the outputs without a gap.
+        int operandUId = FirstParameterUId + 2 * parameters.Count;
+        parameters.Add(new CallParameter(v.Name, section, s7DataType(v.DataType), HasIoTag(v), operandUId));
+      }
+    }
+
+    /// <summary>
+    /// Writes the access to the global PLC tag of a parameter. The tag has the same name as the
+    /// variable. A parameter without a tag writes nothing here; its wire holds an open connection
+    /// instead.
+    /// </summary>
+    internal static void AddTagAccess(List<string> lines, CallParameter p) {
+      if (!p.HasTag) {
+        return;
+      }
+      lines.Add(string.Format("                <Access Scope=\"GlobalVariable\" UId=\"{0}\">", p.OperandUId));
+      lines.Add("                  <Symbol>");
+      lines.Add(string.Format("                    <Component Name=\"{0}\"/>", p.Name));
+      lines.Add("                  </Symbol>");
+      lines.Add("                </Access>");
+    }
+
+    /// <summary>
+    /// Writes the CallInfo entry that declares a parameter with its section and data type. Every
+    /// parameter gets one, whether or not it has a tag.
+    /// </summary>
+    internal static void AddParameterDeclaration(List<string> lines, CallParameter p) {
+      lines.Add(string.Format("                    <Parameter Name=\"{0}\" Section=\"{1}\" Type=\"{2}\"/>", p.Name, p.Section, p.DataType));
+    }
+
+    /// <summary>
+    /// Writes the wire between a parameter's pin on call box 21 and its operand. A wire lists its
+    /// source first: for an input that is the operand, for an output it is the pin.
+    /// </summary>
+    internal static void AddParameterWire(List<string> lines, CallParameter p) {
+      string pin = string.Format("                  <NameCon UId=\"21\" Name=\"{0}\"/>", p.Name);
+      // IdentCon points at the access written by AddTagAccess under the same UId. OpenCon stands
+      // alone and uses that UId for itself.
+      string operand = string.Format("                  <{0} UId=\"{1}\"/>", p.HasTag ? "IdentCon" : "OpenCon", p.OperandUId);
+      lines.Add(string.Format("                <Wire UId=\"{0}\">", p.WireUId));
+      if (string.Equals(p.Section, "Input")) {
+        lines.Add(operand);
+        lines.Add(pin);
+      } else {
+        lines.Add(pin);
+        lines.Add(operand);
+      }
+      lines.Add("                </Wire>");
     }
 
     /// <summary>
@@ -508,6 +619,37 @@
     }
 
     /// <summary>
+    /// One input or output pin of the DS2_CONTROL call in OB1. Name and data type are escaped on
+    /// construction, so the helpers can place them in XML attributes as they are.
+    /// </summary>
+    internal sealed class CallParameter {
+      internal readonly string Name;
+      internal readonly string Section;
+      internal readonly string DataType;
+      internal readonly bool HasTag;
+
+      /// <summary>
+      /// UId of the tag access, or of the open connection when the parameter has no tag.
+      /// </summary>
+      internal readonly int OperandUId;
+
+      internal CallParameter(string name, string section, string dataType, bool hasTag, int operandUId) {
+        this.Name = EscapeXmlAttribute(name);
+        this.Section = section;
+        this.DataType = EscapeXmlAttribute(dataType);
+        this.HasTag = hasTag;
+        this.OperandUId = operandUId;
+      }
+
+      /// <summary>
+      /// UId of the wire, always the number directly after the operand.
+      /// </summary>
+      internal int WireUId {
+        get { return OperandUId + 1; }
+      }
+    }
+
+    /// <summary>
     /// Filter for the VAR_INPUT section. It is true only when Direction is exactly "input",
     /// compared ordinally, so "Input" does not match.
     /// </summary>
